Closing the progress window from its title bar or with Alt+F4 while the task is still running makes the dialog return Cancel at once, although the task has not been asked to stop and carries on unseen. Callers then continue as if the work were over. Closing the window should count as pressing Cancel: the task is asked to stop, and the dialog stays until it has ended. While it waits, the wait notice must stay in view even if the task reports further steps, and repeated attempts must not crowd earlier steps out of the list.

The dialog has two ways out for an impatient user, and only one of them is wired up. The Cancel button goes through btnCancel_Click, which sets m_Cancelled, shows a notice and calls CancelAsync on the worker. The window's own close command goes through none of that. The comment on the click handler claims that only the completion handler closes the form, and that does not hold for the title bar or Alt+F4.

In a modal form, Windows Forms answers a user close by setting DialogResult to Cancel and ending the modal loop, unless something handling the closing event objects. Nothing objects here, so the caller gets Cancel while the DoWork handler is still on its thread with CancellationPending false. That is the harmful part: Cancel from this dialog should mean the task has ended, and a caller may go on to delete, reopen or dispose of whatever the task is using. Callers do take the result straight from RunWorkerAndShowDialog, often with the form in a using block, so the form can also be disposed before the worker's last events arrive.

The fix belongs in an OnFormClosing override. If the reason is CloseReason.UserClosing and the worker is busy, I refuse the close and request cancellation exactly as the button does. To have one path, the body of the click handler becomes RequestCancel, and both the button and the override call it. The form then goes away through the completion handler, and since m_Cancelled is set the result is still Cancel, only later, once the task has really finished.

Hiding the close box would be the cheaper alternative, but Alt+F4 would probably need separate care, and users would lose a control that has an obvious meaning. Blocking the caller inside RunWorkerAndShowDialog after the dialog closes is worse: the completion event has to be delivered on the UI thread, so a plain wait there risks a deadlock, and the user would see a frozen application with no explanation.

The check must not catch the legitimate close. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so when that handler sets DialogResult the override finds an idle worker and lets the form go. The same holds for the failure path, which hides the form first. I also limit the refusal to UserClosing. When Windows is shutting down, a progress dialog has no business holding up the session, so those closes pass through untouched. The base call comes first, so a FormClosing subscriber still runs and cannot undo the refusal afterwards.

Refusing a close raises a second question: what does the user see? A window that ignores its close box looks broken unless it says why it is still there. The first request shows "Cancelling... Please wait.", but backgroundWorker_ProgressChanged hands every non-null UserState to UpdateStatus, which replaces the current line. A task that reports one more step before it notices CancellationPending wipes the notice, and the dialog looks as though the request had been dropped.

Take a task that has reported "Copy" and then "Verify" when the user presses Cancel, and that reports "Clean up" on its way out. Under the present lines the current line goes to "Cancelling... Please wait." and then to "Clean up", while the history reads an empty line, "Copy", "Verify", "Cancelling... Please wait.". Under the new lines the current line stays at the notice and the history reads an empty line, "Copy", "Verify", "Clean up". If the user closes the window instead of pressing the button, the present dialog vanishes at "Verify" and returns Cancel with the task running; the new one behaves just as it does for the button.

So once m_Cancelled is set, reported steps go straight into the history. I prefer that to dropping them, because a slow shutdown that still shows movement is easier to wait for. The progress bar keeps following the percentages, since that code does not depend on the flag.

Repeated attempts are the other half. The second press calls UpdateStatus with the longer wait text, which pushes the first notice into the history, and each press after that pushes another copy of the longer one. With room for five entries, a few impatient clicks evict real steps. In the example above, the third press already fills the list with two notices, and the fourth drops its oldest entry. Closing the window feeds the same path, so this would get more common. After the first request I therefore only swap the current line, and notices never enter the history. The wording of both notices stays as it is.

To do this I split UpdateStatus into its two halves: ShowCurrentTask writes and repaints the current line, and AddPreviousTask appends to the history, trims it to five and repaints it. UpdateStatus keeps the old sequence by remembering the outgoing text, showing the new one and then storing the old one, so an ordinary run looks the same, including the empty first entry. The first cancel request still uses UpdateStatus, because the line it replaces is a real step that belongs in the history.

One consequence should be accepted knowingly. A handler that never checks CancellationPending now keeps the window up after a close attempt until it ends by itself. The Cancel button already behaves that way, and returning early would only bring back the hidden background work. A task that completes normally after a close attempt also yields Cancel, again as with the button.

A test should start a handler that loops until CancellationPending, call Close on the form while it is open, and check that the handler has finished by the time RunWorkerAndShowDialog returns, and that the result is Cancel. A second should report a step after the request and check that the current line still holds the notice and the history holds the step. A third should press Cancel several times and find no notice in the history. An uncancelled run returning OK guards against the override blocking the normal finish.

@@ -4,7 +4,8 @@
  * worker, and RunWorkerAndShowDialog starts it just before the dialog opens. Its progress and
  * completion events arrive on the UI thread and update the controls. Completion sets DialogResult,
  * which closes the dialog and returns OK. It returns Cancel when the task was cancelled, failed or
- * the user pressed Cancel.
+ * the user pressed Cancel or closed the window. Closing the window while the task runs counts as
+ * pressing Cancel, so the dialog stays open until the task has ended.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +64,8 @@
       }
 
     /// <summary>
-    /// Percentages outside 0 to 100 leave the bar unchanged; any non-null UserState is shown as the
-    /// new current task.
+    /// Percentages outside 0 to 100 leave the bar unchanged. A non-null UserState is shown as the
+    /// new current task, or only added to the previous tasks once cancellation was requested.
     /// </summary>
     private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
       {
@@ -77,24 +78,45 @@
       // Check if we get a UserState
       //
       if (e.UserState != null)
-        this.UpdateStatus(e.UserState.ToString());
+        {
+        var task = e.UserState.ToString();
+        // After a cancel request the current line keeps the wait notice, so that the user can see
+        // why the dialog is still open.
+        if (this.m_Cancelled)
+          this.AddPreviousTask(task);
+        else
+          this.UpdateStatus(task);
+        }
       }
 
     private void UpdateStatus(string text)
       {
-      // The outgoing current text is pushed into the history before being replaced, so the first
-      // update stores the empty text set in the constructor. A sixth entry drops the oldest, so at
-      // most five earlier lines are shown.
-      this.m_PreviousTasks.Add(this.lblCurrentTask.Text);
+      // The outgoing current text is pushed into the history, so the first update stores the empty
+      // text set in the constructor.
+      var previousTask = this.lblCurrentTask.Text;
+      this.ShowCurrentTask(text);
+      this.AddPreviousTask(previousTask);
+      }
+
+    /// <summary>
+    /// Replaces the current line without storing the outgoing text in the history.
+    /// </summary>
+    private void ShowCurrentTask(string text)
+      {
+      this.lblCurrentTask.Text = text;
+      // Refresh repaints the label at once instead of waiting for the next paint message.
+      this.lblCurrentTask.Refresh();
+      }
+
+    private void AddPreviousTask(string text)
+      {
+      // A sixth entry drops the oldest, so at most five earlier lines are shown.
+      this.m_PreviousTasks.Add(text);
       //
       // Only remember the last five tasks
       //
       if (this.m_PreviousTasks.Count > 5)
         this.m_PreviousTasks.RemoveAt(0);
-
-      this.lblCurrentTask.Text = text;
-      // Refresh repaints the labels at once instead of waiting for the next paint message.
-      this.lblCurrentTask.Refresh();
 
       var builder = new StringBuilder(this.m_PreviousTasks.Count);
       foreach (var task in this.m_PreviousTasks)
@@ -135,12 +157,38 @@
       }
 
     /// <summary>
-    /// The first press sets the flag and, if the task is still running, asks the worker to stop;
-    /// the task only ends when its handler notices. Later presses only show a wait message, because
-    /// the button has no DialogResult and only the completion handler closes the form. Escape also
+    /// The button has no DialogResult, so a press does not close the form by itself. Escape also
     /// lands here, since this is the form's CancelButton.
     /// </summary>
     private void btnCancel_Click(object sender, EventArgs e)
+      {
+      this.RequestCancel();
+      }
+
+    /// <summary>
+    /// When the user closes the window while the task is running, the close is refused and handled
+    /// as a press on Cancel. The completion handler closes the form once the task has ended.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+      base.OnFormClosing(e);
+      //
+      // The worker is no longer busy when its completion handler sets DialogResult, so that close
+      // goes through. Other reasons, such as Windows shutting down, are not held up.
+      //
+      if (e.CloseReason == CloseReason.UserClosing && this.m_Worker.IsBusy)
+        {
+        e.Cancel = true;
+        this.RequestCancel();
+        }
+      }
+
+    /// <summary>
+    /// The first request sets the flag and, if the task is still running, asks the worker to stop;
+    /// the task only ends when its handler notices. Later requests only change the wait message,
+    /// which is never stored among the previous tasks.
+    /// </summary>
+    private void RequestCancel()
       {
       //
       // Check if the form was already cancelled. If it is the user wants to close the form
@@ -158,7 +206,7 @@
           }
         }
       else
-        this.UpdateStatus("Action cancelled, please wait... (this may take a while)");
+        this.ShowCurrentTask("Action cancelled, please wait... (this may take a while)");
       }
 
     protected override void Dispose(bool disposing)
